When a new fixed asset reduction is dated before the last posting date, it saves without a word, although a date a week or more ahead asks first. Ask for confirmation there too, naming the last posting date, so a mistyped date is caught. Editing existing records should not gain a prompt.

DoOk compares the form date with the last date from the service in one direction only. The year check fails when the form year is two or more ahead, and the confirmation appears when timeSpan.Days is at least 7. An earlier date gives a negative difference, so it passes both tests and saves directly; the present comment says as much. A slip in the month or day that lands in the past is as easy to make as one that lands ahead, and nobody is asked about it.

I want a question rather than a refusal, because late entry of a real reduction is probably legitimate and the forward case already treats a moderate gap as something the user may accept. Both cases can share the same Confirm call and its callback, so I choose the prompt text first and ask only if there is one. The forward message keeps its wording. The backward one includes the last date in short form, so the user can see what the entry is being compared with.

The backward question applies only in mode "A". A record opened for modification usually carries an old date already, so asking on every save would train people to click through. The cost is that moving an existing record's date backwards still raises no question, which I accept here. Using Days also matters if the last date ever carries a time: the same calendar day at midnight against 15:00 is less than one whole day back, so Days is 0 and nothing is asked. The class summary and the comment on the day difference both need to describe the new rule.

With a last date of 2024-05-20, a new record dated 2024-05-02 gives Days of -18: today it saves at once, afterwards it asks and saves only on yes. A date of 2024-05-30 gives 10 and asks with the same text as before. Tests should pin down -1, 0, 6 and 7 days in mode "A", and -1 in mode "M", which must still save without a question.

@@ -5,7 +5,8 @@
  * "A" or loads the stored record through the service in modes "M" and "V". The selector callback
  * and the text-change handler keep FixedAssetsID, PVchcode and the read-only detail fields in step
  * with the chosen asset code. DoOk validates the input and checks the date against the service's
- * last date; Save then sends the record and, on success, updates the voucher count before closing
+ * last date, asking first when it is a week or more later or when a new record is dated earlier;
+ * Save then sends the record and, on success, updates the voucher count before closing
  * through Form.DoOk.
  */
 using System;
@@ -212,11 +213,21 @@
 				UIUtils.CheckError(dateTime.Year - Convert.ToDateTime(lastDate).Year >= 2, "您的录单日期有严重错误，不能保存！");
 				TimeSpan timeSpan = Convert.ToDateTime(this.Form.Date.Text) - Convert.ToDateTime(lastDate);
 				// Days is the whole-day difference. A form date 10 days after the last date asks
-				// for confirmation and saves only on yes, while 3 days later, or any earlier date,
-				// saves directly.
+				// for confirmation and saves only on yes, while 3 days later saves directly. An
+				// earlier date asks only for a new record, since an edited one usually carries an
+				// old date already.
+				string prompt = string.Empty;
 				if (timeSpan.Days >= 7)
 				{
-					GraspMessageBox.Confirm("录单日期比上次过账日期超过7天，是否保存？", delegate(bool ok)
+					prompt = "录单日期比上次过账日期超过7天，是否保存？";
+				}
+				else if (this.mode == "A" && timeSpan.Days < 0)
+				{
+					prompt = string.Format("录单日期早于上次过账日期（{0}），是否保存？", Convert.ToDateTime(lastDate).ToShortDateString());
+				}
+				if (!string.IsNullOrEmpty(prompt))
+				{
+					GraspMessageBox.Confirm(prompt, delegate(bool ok)
 					{
 						if (ok)
 						{
